The second tutorial replays every step it has already passed on every frame. After 4 s, each frame zeroes the first train's speed and then restores it. Hints are shown and hidden again, and trainCountIndex is rewritten. Nothing the game does to those objects afterwards can last. Trains 2 and 4 are also restored to train 0's starting speed instead of their own.

Each step should take effect once, in order, when the timer first passes its threshold. A stopped train should get back the speed it had. The two click-to-continue pauses and the station's blinking should work as before.

Update accumulates Time.deltaTime into timer while timerWalk is true. It then runs a chain of independent `if(timer > threshold)` blocks. None of them remembers that it has already run, so once the timer passes a threshold that block fires again on every frame for the rest of the scene. The existing comment admits this and explains that later blocks override earlier ones. At 4.5 s the 3 s block sets straightSpeed of train 0 to zero, and in the same frame the 4 s block writes straightSpeedTemp back. Near the end, a single frame runs all thirteen blocks. It toggles objects 1, 10, 8, 11, 9, 12, 3, 13, 5 and 14 on and off, enables and disables the junction's collider and sprite, and sets trainCountIndex to 2, then 3, then 4.

This causes two kinds of harm. First, the tutorial owns these objects permanently. If the game slows a train, hides a hint or changes trainCountIndex for its own reasons, the next frame undoes it. Second, the speed bookkeeping is wrong even for the intended flow. Start saves train 0's straightSpeed once, and every resume writes that one value into trains 0, 2 and 4. The comment in Start says so outright. It cannot be fixed inside the current structure. A block that saved "the speed before stopping" would run again on the second frame and save the zero it had just written.

I want each step to be an event. The timer passes a threshold, the step's effects apply exactly once, and the script moves on. I add a private nextStep index and a small StepDue(step, threshold) helper. It returns true only when step is the next one and timer is strictly greater than threshold, and it increments nextStep before returning. Each existing block keeps its body and its place in source order; only its condition changes to StepDue with its own index. The indices follow the threshold values: 0 for tutorial1Timer at 3 s, 1 for tutorial2Timer at 4 s, 2 for tutorial3Timer at 11 s, then 3 to 6 for the four Tambah thresholds at 14, 17, 23.6 and 26.6 s, and 7 to 12 for tutorial4Timer through tutorial9Timer at 29.3, 32, 35, 36, 41 and 46 s. The values rise strictly in that order, so source order and time order agree.

I considered a table of thresholds walked by a while loop feeding a switch. The file has no loop over steps today, so that would mean reindenting every block body into case labels. The guarded-if form keeps the bodies exactly as they read now. It also handles several crossings in one frame for free. When a step runs, it bumps nextStep, so the next `if` in source order sees itself due if its threshold is also passed. A click that jumps the timer from about 3.0 to about 4.0 runs only step 1. A very long frame that jumps from 2.9 to 4.1 runs step 0 and then step 1 in the same frame, the same outcome as the current code at 4.1 s.

The strict `>` is kept, matching every existing comparison. For tutorial3Timer the condition was `timer > tutorial3Timer && tutorialObject[2] != null`. I put StepDue first so the step is consumed even when entry 2 has already been destroyed. Otherwise nextStep would stick at 2 and every later step would never fire.

For speed, I add StopTrain(index) and ResumeTrain(index). StopTrain checks the entry against null, which keeps the same destroyed-object guard as today. It reads the train's current straightSpeed into straightSpeedTemp and then writes 0. ResumeTrain writes straightSpeedTemp back, again only if the entry still exists. One field is enough because the holds never overlap: train 0 from 3 to 4 s, train 2 from 14 to 17 s and from 23.6 to 26.6 s, and train 4 from 35 to 36 s. This only works because steps are now one-shot; a stop runs once and saves the real speed, not the zero from the previous frame. With that, Start no longer needs to pre-read train 0's speed, so that line and its comment go. nextStep is reset to 0 there instead.

Consider a worked example where train 0's straightSpeed is 2 and train 2's is 3. Under the current lines, at 15 s train 2 is held at 0. From 17 s on, every frame writes 2 into train 2. The player sees the wrong speed, and anything else that changes train 2's speed is overwritten a frame later. Under the new lines, step 3 saves 3 and writes 0 at the first frame past 14 s. Step 4 writes 3 back once at the first frame past 17 s, and after that the tutorial leaves train 2's speed alone until step 5. The second hold behaves the same way with steps 5 and 6.

A second example, at timer 4.5 s with steps 0 and 1 already done. Today that frame disables the collider, hides objects 1 and 10, disables the junction sprite, zeroes and then restores train 0's speed, and sets timerWalk. Under the new lines nothing runs except the timer increment.

The BlinkRed call is the one place where per-frame repetition is intended. Its comment says it is called every frame from 23.6 s until the station is destroyed after 26.6 s. I move it out of the Tambah2 block into its own `if(timer > tutorialTambah2 && trainStation != null)` right after that step, so that guarantee stays true. In the frame where step 6 calls Destroy, the station still compares non-null until the end of the frame, so BlinkRed runs in that frame, just as it does now before Destroy. From the next frame trainStation is null and the blinking stops.

The two pauses need the most thought. Step 0 clears timerWalk and enables the collider. Today it keeps clearing timerWalk every frame while paused; after this change it does so once. The click handler on the rail manager probably sets timerWalk back to true together with the `timer ++` it does, gated by its `once` flag. That jumps the timer past 4 s, where step 1 sets timerWalk true and disables the collider, as before. If some other path ever set timerWalk without the bonus, the timer would now run on to 4 s by itself rather than being held. That is worth checking in the rail manager, but nothing suggests such a path.

At 35 s, step 9 arms `once` a single time rather than every frame. The click consumes it, and step 10 clears it once, so I correct the comment that says the 36 s block clears it every frame afterward.

A related edge case concerns GameTrain itself. Today the 3 s block keeps train 0 at zero speed every frame during the pause. If GameTrain ever adjusted straightSpeed on its own, for example when accelerating, a held train could start to creep under the new lines. Nothing in this script hints at that, but GameTrain probably deserves a glance. The comment about trainCountIndex rising through 1, 2, 3 and 4 stays true; the value is now written once per step instead of every frame.

The header comment described "comparing against fixed thresholds" and "restoring straightSpeed", which no longer matches. I reword it to say each step runs once in order and each train gets back its own speed. The remaining comments, about entry 2 being null-checked because destroyed objects compare equal to null and about the 4.01 s click, still hold as written.

A play-mode test should check several things. Train 2's speed after 17 s equals its speed just before 14 s, not train 0's. A hint hidden by the game after its step stays hidden. BlinkRed is called on every frame between 23.6 s and the destroy. Setting timer to 3.5 and then adding one, as the click does, runs exactly step 1. A single deltaTime large enough to cross 3 s and 4 s together leaves train 0 moving with timerWalk true.

@@ -1,8 +1,9 @@
 /*
  * Runs a scripted tutorial from one float timer. Update adds frame time while timerWalk is true
- * and compares the timer against fixed thresholds to show hint objects, stop and restart trains by
- * zeroing and restoring straightSpeed, toggle the junction's collider and sprite, and raise
- * GameTrainManager's trainCountIndex. At two steps it clears timerWalk and waits.
+ * and, when the timer passes each fixed threshold, runs that step once and in order to show hint
+ * objects, stop and restart trains by zeroing straightSpeed and later giving back the speed each
+ * train had, toggle the junction's collider and sprite, and raise GameTrainManager's
+ * trainCountIndex. At two steps it clears timerWalk and waits.
  * GameRailManager's click handler then sets timerWalk again and adds one to the timer, which
  * carries it past the next threshold. tutorialObject must hold at least fifteen entries, with
  * GameTrain components on entries 0, 2 and 4.
@@ -18,6 +19,7 @@
     [HideInInspector] public bool timerWalk = true;
     public float timer;
     float curvingSpeedTemp;
+    // Speed of the train the tutorial currently holds; only one train is held at a time.
     float straightSpeedTemp;
     float tutorial1Timer = 3f;
     float tutorial2Timer = 4f;
@@ -32,6 +34,9 @@
     float tutorialTambah1End = 17f;
     float tutorialTambah2 = 23.6f;
     float tutorialTambah2End = 26.6f;
+    // Index of the next step to run; each step runs once, when the timer first passes its
+    // threshold.
+    int nextStep;
     
   
     /*------------------- START -------------------*/
@@ -43,8 +48,36 @@
             tutorialObject[i].SetActive(false);
         }
         gameRailManager.GetComponent<CircleCollider2D>().enabled = false;
-        // The speed of train 0 is saved once and later restored to trains 0, 2 and 4 alike.
-        straightSpeedTemp = tutorialObject[0].GetComponent<GameTrain>().straightSpeed;
+        nextStep = 0;
+    }
+
+    /*------------------- STEPS -------------------*/
+    // Returns true once, on the first call in which step is the next step and the timer has passed
+    // threshold, and moves on to the following step.
+    bool StepDue(int step, float threshold)
+    {
+        if (nextStep != step || timer <= threshold){
+            return false;
+        }
+        nextStep++;
+        return true;
+    }
+
+    // Saves the train's own speed before stopping it, so ResumeTrain gives back what it had.
+    void StopTrain(int index)
+    {
+        if (tutorialObject[index] != null){
+            GameTrain train = tutorialObject[index].GetComponent<GameTrain>();
+            straightSpeedTemp = train.straightSpeed;
+            train.straightSpeed = 0;
+        }
+    }
+
+    void ResumeTrain(int index)
+    {
+        if (tutorialObject[index] != null){
+            tutorialObject[index].GetComponent<GameTrain>().straightSpeed = straightSpeedTemp;
+        }
     }
 
     /*------------------- UPDATE -------------------*/
@@ -53,13 +86,11 @@
         if (timerWalk){
             timer += Time.deltaTime;
         }
-        // Thresholds are not exclusive: every block whose time has passed runs again each frame in
-        // source order, so a later block overrides an earlier one. For example, at 4.5 s the 3 s
-        // block zeroes the speed and the 4 s block restores it in the same frame.
-        if(timer > tutorial1Timer){
-            if(tutorialObject[0] != null){
-                tutorialObject[0].GetComponent<GameTrain>().straightSpeed = 0;
-            }
+        // Each step runs once. A click that adds one second, or a long frame, can pass several
+        // thresholds at once; those steps then all run in this frame in source order, because each
+        // one that runs makes the next one due.
+        if(StepDue(0, tutorial1Timer)){
+            StopTrain(0);
             tutorialObject[1].SetActive(true);
             tutorialObject[10].SetActive(true);
             // The timer freezes just past 3 s with the collider enabled; a click sets it to about
@@ -67,61 +98,54 @@
             timerWalk = false;
             gameRailManager.GetComponent<CircleCollider2D>().enabled = true;
         }
-        if(timer > tutorial2Timer){
+        if(StepDue(1, tutorial2Timer)){
             if(tutorialObject[0] != null){
                 gameRailManager.GetComponent<SpriteRenderer>().enabled = false;
-                tutorialObject[0].GetComponent<GameTrain>().straightSpeed = straightSpeedTemp;
             }
+            ResumeTrain(0);
             tutorialObject[1].SetActive(false);
             tutorialObject[10].SetActive(false);
             timerWalk = true;
             gameRailManager.GetComponent<CircleCollider2D>().enabled = false;
         }
         // Entry 2 is checked because a destroyed object compares equal to null in Unity.
-        if(timer > tutorial3Timer && tutorialObject[2] != null){
+        // StepDue comes first so the step is used up even when entry 2 is already gone.
+        if(StepDue(2, tutorial3Timer) && tutorialObject[2] != null){
             tutorialObject[2].SetActive(true);
         }
-        if(timer > tutorialTambah1){
-            if (tutorialObject[2] != null){
-                tutorialObject[2].GetComponent<GameTrain>().straightSpeed = 0;
-            }
+        if(StepDue(3, tutorialTambah1)){
+            StopTrain(2);
             tutorialObject[8].SetActive(true);
             tutorialObject[11].SetActive(true);
         }
-        if(timer > tutorialTambah1End){
-            if (tutorialObject[2] != null){
-                tutorialObject[2].GetComponent<GameTrain>().straightSpeed = straightSpeedTemp;
-            }
+        if(StepDue(4, tutorialTambah1End)){
+            ResumeTrain(2);
             tutorialObject[8].SetActive(false);
             tutorialObject[11].SetActive(false);
         }
-        if (timer > tutorialTambah2){
-            if (tutorialObject[2] != null){
-                tutorialObject[2].GetComponent<GameTrain>().straightSpeed = 0;
-            }
-            // BlinkRed is called every frame from 23.6 s until the station is destroyed after 26.6
-            // s.
-            if(trainStation != null){
-                trainStation.GetComponent<GameStation>().BlinkRed();
-            }
+        if (StepDue(5, tutorialTambah2)){
+            StopTrain(2);
             tutorialObject[9].SetActive(true);
             tutorialObject[12].SetActive(true);
         }
-        if(timer > tutorialTambah2End){
-            if (tutorialObject[2] != null){
-                tutorialObject[2].GetComponent<GameTrain>().straightSpeed = straightSpeedTemp;
-            }
+        // BlinkRed is called every frame from 23.6 s until the station is destroyed after 26.6
+        // s, so it stays outside the one-shot steps.
+        if(timer > tutorialTambah2 && trainStation != null){
+            trainStation.GetComponent<GameStation>().BlinkRed();
+        }
+        if(StepDue(6, tutorialTambah2End)){
+            ResumeTrain(2);
             if(trainStation != null){
                 Destroy(trainStation);
             }
             tutorialObject[9].SetActive(false);
             tutorialObject[12].SetActive(false);
         }
-        if(timer > tutorial4Timer){
+        if(StepDue(7, tutorial4Timer)){
             tutorialObject[3].SetActive(true);
             tutorialObject[13].SetActive(true);
         }
-        if(timer > tutorial5Timer){
+        if(StepDue(8, tutorial5Timer)){
             if (tutorialObject[4] != null){
                 gameRailManager.GetComponent<SpriteRenderer>().enabled = true;
                 tutorialObject[4].SetActive(true);
@@ -132,34 +156,30 @@
             tutorialObject[13].SetActive(false);
             
         }
-        if(timer > tutorial6Timer){
-            if (tutorialObject[4] != null){
-                tutorialObject[4].GetComponent<GameTrain>().straightSpeed = 0;
-            }
+        if(StepDue(9, tutorial6Timer)){
+            StopTrain(4);
             tutorialObject[5].SetActive(true);
             tutorialObject[14].SetActive(true);
             timerWalk = false;
             gameRailManager.GetComponent<CircleCollider2D>().enabled = true;
             // Re-arms the click bonus for the second pause at 35 s; a click carries the timer past
-            // 36 s, and that block clears once again every frame afterward.
+            // 36 s, and that step clears once again.
             gameRailManager.GetComponent<GameRailManager>().once = true;
         }
-        if(timer > tutorial7Timer){
-            if (tutorialObject[4] != null){
-                tutorialObject[4].GetComponent<GameTrain>().straightSpeed = straightSpeedTemp;
-            }
+        if(StepDue(10, tutorial7Timer)){
+            ResumeTrain(4);
             tutorialObject[5].SetActive(false);
             tutorialObject[14].SetActive(false);
             timerWalk = true;
             gameRailManager.GetComponent<GameRailManager>().once = false;
         }
-        if(timer > tutorial8Timer){
+        if(StepDue(11, tutorial8Timer)){
             if (tutorialObject[6] != null){
                 tutorialObject[6].SetActive(true);
             }
             GameTrainManager.instance.trainCountIndex = 3;
         }
-        if(timer > tutorial9Timer){
+        if(StepDue(12, tutorial9Timer)){
             if (tutorialObject[7] != null){
                 tutorialObject[7].SetActive(true);
             }
